The logger's deferred-message calls only accept a Kotlin Function0, so managed code that wants to postpone building a log message has to write its own Java-derived class first. In practice that pushes callers towards formatting every string up front, even when the Java side may throw it away. Let callers pass an ordinary C# delegate returning the text, for all five severities (debug, error, info, trace, warn), with the same source and throwable information as today. Existing calls, including those passing null literals, must keep compiling and behaving as they do now.

The logger offers each severity in two shapes: one takes a finished message string, the other takes a source, a throwable and a Kotlin message provider. The second exists so that the text comes from the provider on the Java side. That is the useful shape when a message is expensive to format, and it is the one that is awkward to reach from C#.

The awkwardness comes from the parameter type. The debug variant is declared with a nullable IFunction0 as its third parameter, and the comments on the info, trace and warn variants say that the provider must derive from Java.Lang.Object. A C# lambda converts to neither. So a managed caller has to declare a class that extends the Java base type, implement Invoke and box the result into a Java string, all to postpone one interpolation.

Take a call such as Debug ("sync", null, () => "rows " + count). Under the present lines it does not compile, because a lambda has no conversion to IFunction0. The caller's realistic choice is Debug ("rows " + count, "sync", null), which builds the string before the logger is even entered. With count equal to 3, the text "rows 3" is allocated and marshalled whether or not anything ends up reading it.

What I want is one small adapter that is a genuine Java object, implements IFunction0 and holds a delegate, plus an entry point per severity that accepts the delegate. The same input then becomes DebugLazy ("sync", null, () => "rows " + count). Java receives a Function0, and if it invokes it, the delegate runs at that moment and yields "rows 3" as a Java string. If Java never invokes it, the concatenation never happens.

The obvious naming would be further overloads of Debug, Error, Info, Trace and Warn, and I decide against that. A third overload with a source, a throwable and a Func<string?> would make Debug ("sync", error, null) ambiguous, because a null literal converts equally well to the delegate and to IFunction0. Today that call picks the provider overload without trouble.

Reordering the parameters does not rescue the overload idea. With the delegate first, a null message literal followed by a source and a throwable stops resolving. With the delegate in the middle, a null source literal does the same to the string overload. The comment on the debug variant already warns about null literals needing a cast, and I do not want to widen that trap. Separate names ending in Lazy leave resolution of the existing names exactly as it is.

I keep the parameter order of the existing provider shape: source, throwable, then the message source. Having the delegate last reads well with a lambda, and anyone moving from the Kotlin provider to a delegate changes only the method name and the final argument. Since each Lazy name has a single signature, null for the throwable needs no cast.

The Lazy methods should not marshal anything themselves. Each wraps its delegate and calls the provider overload of the same severity, so string handling, the handle for the throwable and the lifetime of the arguments stay with the code that already deals with them. The file's opening comment says object arguments are kept alive until Java returns, and the adapter is simply one more such argument. Copying the JNI call into five more bodies would give five more places where a signature string could be mistyped.

A null delegate deserves a deliberate answer. The existing provider parameter is nullable and the opening comment describes null objects going to Java as zero. I follow that: wrapping a null delegate gives a null provider, not an adapter that would fail later inside a callback. So InfoLazy ("sync", null, null) does what Info does when handed a null provider. Throwing instead would make the new methods stricter than the ones they stand beside.

A delegate that returns null is a separate case. I pass null back instead of inventing some replacement text, which matches a null message being representable in the string overloads. Whether the Java side tolerates a null from its provider still has to be checked, and the comment on the adapter should say that null is passed through unchanged so that nobody assumes a fallback.

A delegate may also throw. I do not catch that: swallowing it would hide a bug in the caller's formatting code, and the adapter has no sensible message to offer instead. The exception leaves Invoke and the runtime probably carries it through the Java frames to the logging call. The other point to document is timing. The delegate runs when Java asks for the text, so captured variables are read then, possibly later than the logging line and possibly on another thread if the Java side defers its work.

There is a cost. Every Lazy call allocates an adapter and a Java peer even if the text is never requested, so for a constant message the string overload remains the better choice. I do not try to dispose the peer after the call, because I cannot assume Java has dropped its reference by then; leaving it to the garbage collector is the safe option. Nor do I cache adapters, since each one belongs to a particular closure.

Compatibility is otherwise simple. The level type keeps its members, so the log-level setter that takes a nullable CoreLogLevel and the channel invoker that wraps a level from a native handle are unaffected. The only existing text that needs care is the opening comment, whose claim that every member performs a lookup through _members no longer covers the new methods. I extend it there, and the debug provider's comment gains a pointer to the delegate form.

A test on a device or emulator should pin down the adapter first: Invoke on a delegate returning "rows 3" gives a Java string with that text, a null result gives null, and the delegate has not run before Invoke is called. Then each of the five Lazy methods should be checked to reach its own severity, since a slip such as trace forwarding to debug would compile silently. A compile-level check that Debug ("sync", error, null) still resolves would guard the reason for the separate names.

@@ -6,6 +6,9 @@
  * references and pass object arguments by handle, with zero for null, before invoking the Java
  * method. A finally block then releases the strings and keeps the object arguments alive until
  * Java returns. Apart from _members, nothing is cached on the managed side.
+ * The logger methods whose names end in Lazy are the exception to the lookup rule: they have no
+ * Java counterpart, wrap a managed delegate as a Kotlin Function0 and forward to the provider
+ * overload of the same severity.
  */
 using System;
 using Android.Runtime;
@@ -155,6 +158,42 @@
     }
   }
 
+  /// <summary>
+  /// Presents a managed delegate to Java as a Kotlin Function0, so that a log message can be built
+  /// only when the Java side asks for it. It derives from Java.Lang.Object because the provider
+  /// overloads of the logger read the handle of their argument through that type.
+  /// </summary>
+  internal sealed class ManagedMessageProvider : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction0 {
+    readonly global::System.Func<string?> _message;
+
+    ManagedMessageProvider (global::System.Func<string?> message)
+    {
+      _message = message;
+    }
+
+    /// <summary>
+    /// Wraps the delegate in a new provider. A null delegate gives a null provider, which the
+    /// logger hands to Java as null, just as it does for a null Kotlin provider.
+    /// </summary>
+    internal static global::Kotlin.Jvm.Functions.IFunction0? Wrap (global::System.Func<string?>? message)
+    {
+      return message == null ? null : new ManagedMessageProvider (message);
+    }
+
+    /// <summary>
+    /// Called from Java when the message text is needed. The delegate runs here, on the thread
+    /// Java calls from, so captured variables are read now and not when the logging call was
+    /// made. A null text is passed through unchanged, and an exception from the delegate is not
+    /// caught.
+    /// </summary>
+    public global::Java.Lang.Object? Invoke ()
+    {
+      var text = _message ();
+      // Function0 returns an object, so the text has to be boxed as a Java string.
+      return text == null ? null : new global::Java.Lang.String (text);
+    }
+  }
+
   [global::Android.Runtime.Register ("io/heap/core/logs/HeapLogger", DoNotGenerateAcw = true)]
   internal sealed partial class HeapLogger : global::Java.Lang.Object {
     /// <summary>
@@ -232,9 +271,21 @@
     }
 
     /// <summary>
+    /// Debug call whose message comes from a managed delegate, which runs only if Java asks for the
+    /// text. It has its own name because another Debug overload would make calls that pass a null
+    /// literal ambiguous. Each call creates a Java object for the delegate, so a constant message
+    /// is cheaper through the string overload.
+    /// </summary>
+    public void DebugLazy (string? source, global::Java.Lang.Throwable? throwable, global::System.Func<string?>? messageProvider)
+    {
+      Debug (source, throwable, ManagedMessageProvider.Wrap (messageProvider));
+    }
+
+    /// <summary>
     /// Takes a Kotlin Function0 in place of a finished string, so any message text comes from the
     /// provider on the Java side. Both overloads take three nullable references, so a call that
-    /// passes null literals for the last two arguments needs a cast to pick one.
+    /// passes null literals for the last two arguments needs a cast to pick one. Managed callers
+    /// that hold a delegate can use DebugLazy, which creates the provider for them.
     /// </summary>
     [global::Android.Runtime.Register ("debug", "(Ljava/lang/String;Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", "")]
     public unsafe void Debug (string? source, global::Java.Lang.Throwable? throwable, global::Kotlin.Jvm.Functions.IFunction0? messageProvider)
@@ -283,6 +334,15 @@
     }
 
     /// <summary>
+    /// Error call whose message comes from a managed delegate; it runs only if Java asks for the
+    /// text, as described for DebugLazy.
+    /// </summary>
+    public void ErrorLazy (string? source, global::Java.Lang.Throwable? throwable, global::System.Func<string?>? messageProvider)
+    {
+      Error (source, throwable, ManagedMessageProvider.Wrap (messageProvider));
+    }
+
+    /// <summary>
     /// Error variant that takes a Kotlin message provider; the cast and lifetime rules of the debug
     /// provider overload apply here too.
     /// </summary>
@@ -327,6 +387,15 @@
     }
 
     /// <summary>
+    /// Info call whose message comes from a managed delegate; it runs only if Java asks for the
+    /// text, as described for DebugLazy.
+    /// </summary>
+    public void InfoLazy (string? source, global::Java.Lang.Throwable? throwable, global::System.Func<string?>? messageProvider)
+    {
+      Info (source, throwable, ManagedMessageProvider.Wrap (messageProvider));
+    }
+
+    /// <summary>
     /// Info variant that takes a message provider; the provider must derive from Java.Lang.Object.
     /// </summary>
     [global::Android.Runtime.Register ("info", "(Ljava/lang/String;Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", "")]
@@ -370,6 +439,15 @@
     }
 
     /// <summary>
+    /// Trace call whose message comes from a managed delegate; it runs only if Java asks for the
+    /// text, as described for DebugLazy.
+    /// </summary>
+    public void TraceLazy (string? source, global::Java.Lang.Throwable? throwable, global::System.Func<string?>? messageProvider)
+    {
+      Trace (source, throwable, ManagedMessageProvider.Wrap (messageProvider));
+    }
+
+    /// <summary>
     /// Trace variant that takes a message provider; the provider must derive from Java.Lang.Object.
     /// </summary>
     [global::Android.Runtime.Register ("trace", "(Ljava/lang/String;Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", "")]
@@ -413,6 +491,15 @@
     }
 
     /// <summary>
+    /// Warn call whose message comes from a managed delegate; it runs only if Java asks for the
+    /// text, as described for DebugLazy.
+    /// </summary>
+    public void WarnLazy (string? source, global::Java.Lang.Throwable? throwable, global::System.Func<string?>? messageProvider)
+    {
+      Warn (source, throwable, ManagedMessageProvider.Wrap (messageProvider));
+    }
+
+    /// <summary>
     /// Warn variant that takes a message provider; the provider must derive from Java.Lang.Object.
     /// </summary>
     [global::Android.Runtime.Register ("warn", "(Ljava/lang/String;Ljava/lang/Throwable;Lkotlin/jvm/functions/Function0;)V", "")]
